Two tests in SystemTests change process-wide state and do not reliably put it back. The DisplayColors check sets ZENTEVO_BITS_PER_PIXEL and clears it only after its assertion passes, so a failing check leaves 32 bits per pixel in force for every later test. Both DeviceId tests point the static DeviceId.DeviceIdFileName at a temporary file and never restore it. The second test even leaves it on a file of sixteen zero bytes, so any later DeviceId in the process fails. Each test should restore this shared state even when its checks fail.

The file's header already sets out the rule for shared state: a test that switches the platform with Device.Use(name) switches it back in a finally block, because other tests expect the default. Two other kinds of shared state are named in the same header, the environment variable and the static DeviceId.DeviceIdFileName. Neither follows that rule, and that is the bug I want to fix.

In L7_CoreAndDeviceId the colour check first asserts 65536, then sets ZENTEVO_BITS_PER_PIXEL to "32", asserts 16777216 and clears the variable. The clearing call comes straight after the assertion. When Core.DisplayColors gives anything other than 16777216, xUnit's exception leaves the method before the variable is cleared. For the rest of the test process the variable stays at "32", and any later code that reads DisplayColors sees 16777216 where the comment promises the default. A single genuine failure then spreads into failures that have nothing to do with it.

DeviceIdFileName is worse, because the problem occurs even when every check passes. L7_CoreAndDeviceId assigns a path in a fresh folder and leaves it there. L7_CorePlatformNamesAndDeviceIdFile assigns its own file, overwrites that file with new byte[16] and asserts that GetId throws InvalidOperationException. It then returns with the static name still pointing at the all-zero file. After that test, the next DeviceId anywhere in the process that calls GetId probably throws. The two tests here happen not to suffer from this, since the first one sets a new name before it constructs anything. That is luck of ordering, not a guarantee. Other test classes in the same assembly probably run in parallel collections and share the static.

The fix the file itself suggests for the variable is the same pattern it uses for Device.Use: try around the assignment and the assertion, and a finally that clears the variable. I keep clearing to null rather than restoring some earlier value. The test asserts 65536 just before it sets the variable, so it already requires the variable to be unset on entry, and null is exactly that state. I also add one check after the finally, Assert.Equal(65536, Core.DisplayColors). This pins down that clearing the variable really returns DisplayColors to the default. It only adds to the existing checks and drops none.

For DeviceIdFileName I don't want to copy the same try/finally with a saved value into two tests. I prefer a small static helper next to WriteLocalMachine. It is named WithDeviceIdFile and takes the file name and the test body as an Action. It reads the current DeviceId.DeviceIdFileName, assigns the new one, runs the body in a try, and restores the old name in the finally. This keeps the save and restore in one place, so a later id test cannot forget half of it. The helper only reads and assigns the static the tests already assign, so it relies on nothing new in the library. Restoring the saved value, rather than some fixed default, is right here because the tests do not know the library's default name.

Both DeviceId sections then move into lambdas passed to the helper. In L7_CoreAndDeviceId the body constructs the DeviceId, checks that Information is Ok, matches the ten-byte preset id and the six-byte platform id, and compares GetId of a second instance. All of those assertions stay as they are. In L7_CorePlatformNamesAndDeviceIdFile the sixteen bytes are still written before the name is assigned, as today, so a DeviceId built inside the body still finds the file. The zeroing of the file and the Throws check stay inside the body, so they still run while the test's file is in effect.

Take the second test as an example. Suppose the name held some path P before the test. Today, with its sixteen bytes 76, 0, 1, 2, 240 and so on, GetId gives "4c 00 01 02 f0 03 04 05 06 07 00 00 08 ef 09 0a" and Information is FromFile. Then the file is zeroed, and after the method returns the name is still the temporary file of zeros rather than P. With the helper the same assertions see the same values, but once the lambda returns, or throws, the name is P again. For the colour check, suppose DisplayColors wrongly answers 65536 while the variable is "32". Today the variable stays "32" after the failure. With the finally it is null again, and only the colour test reports the failure.

One edge case concerns the lambdas. Assert.Throws nested inside the body is still fine. Its inner lambda captures nothing new, and a failing assertion inside the body propagates out of the helper's finally unchanged, so xUnit still reports the original failure. The local file variable stays in scope inside the lambda because it is captured by the closure. Nothing that the rest of the program calls changes. DeviceIdFileName keeps its name and type, and the helper is private to the test class.

The header comment has to change with this. It currently speaks only of Device.Use being undone in a finally block. I extend it to say that the environment variable and DeviceId.DeviceIdFileName are also put back in a finally block, so a failing check cannot leave them changed for later tests. The comment above the colour check says the variable "is cleared again so later tests see the default". That is only half true today, so I reword it to say the clearing happens in a finally block and that the default comes back afterwards.

I leave the registry values written by WriteLocalMachine and the Device.FailClose(-1) call in L8 alone. Their reset behaviour probably lies with Device.Use() in the constructor, and this task is only about the two pieces of state the header names as test preparation but never restores.

@@ -5,7 +5,9 @@
  * written by WriteLocalMachine, files in a folder from Device.NewFolder, an environment variable
  * or the static DeviceId.DeviceIdFileName. It then checks the library's results or the "[device]"
  * log lines that Device.Capture returns. Tests that switch the platform with Device.Use(name)
- * switch it back in a finally block, because other tests expect the default platform.
+ * switch it back in a finally block, because other tests expect the default platform. In the same
+ * way, the environment variable and DeviceId.DeviceIdFileName are put back in a finally block, so
+ * a failing check cannot leave them changed for the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
     {
         var registry = new Registry { Location = RegistryHiveKey.LocalMachine, Section = section, Mode = RegistryMode.Write };
         registry.Transfer(name, ref value, "");
+    }
+
+    /// <summary>
+    /// Points the static DeviceId.DeviceIdFileName at the given file while the body runs and puts
+    /// the previous name back afterwards, even when a check in the body fails, so the id file of
+    /// one test never stays in effect for another.
+    /// </summary>
+    static void WithDeviceIdFile(string file, Action body)
+    {
+        string previous = DeviceId.DeviceIdFileName;
+        DeviceId.DeviceIdFileName = file;
+        try { body(); }
+        finally { DeviceId.DeviceIdFileName = previous; }
     }
 
     [Fact]
@@ -159,21 +174,29 @@
         Assert.Equal("Unknown", Core.GetCompactFrameworkReleaseDate("9.9"));
         Assert.Matches(@"^\d+x\d+ \((Landscape|Portrait|Square)\)$", Core.DisplayInformation);
         // The default gives 65536 colours, and setting the variable to 32 gives 16777216; the
-        // variable is cleared again so later tests see the default.
+        // variable is cleared in a finally block so later tests see the default even when the
+        // check fails, and the default comes back once it is cleared.
         Assert.Equal(65536, Core.DisplayColors);
-        Environment.SetEnvironmentVariable("ZENTEVO_BITS_PER_PIXEL", "32");
-        Assert.Equal(16777216, Core.DisplayColors);
-        Environment.SetEnvironmentVariable("ZENTEVO_BITS_PER_PIXEL", null);
+        try
+        {
+            Environment.SetEnvironmentVariable("ZENTEVO_BITS_PER_PIXEL", "32");
+            Assert.Equal(16777216, Core.DisplayColors);
+        }
+        finally { Environment.SetEnvironmentVariable("ZENTEVO_BITS_PER_PIXEL", null); }
+        Assert.Equal(65536, Core.DisplayColors);
 
         // The id file lies in a fresh, empty folder, so no file exists yet and Information is Ok;
         // the preset id has 10 hex bytes and the platform id 6, and GetId joins them with a space
-        // into 16 bytes, which a second instance reproduces.
-        DeviceId.DeviceIdFileName = Path.Combine(Device.NewFolder("id"), "hfrmdevid.dat");
-        var id = new DeviceId();
-        Assert.Equal(DeviceIdMode.Ok, id.Information);
-        Assert.Matches("^([0-9a-f]{2} ){9}[0-9a-f]{2}$", id.GetPresetId());
-        Assert.Matches("^([0-9a-f]{2} ){5}[0-9a-f]{2}$", id.GetPlatformId());
-        Assert.Equal(id.GetPresetId() + " " + id.GetPlatformId(), new DeviceId().GetId());
+        // into 16 bytes, which a second instance reproduces. The previous id file name is restored
+        // afterwards.
+        WithDeviceIdFile(Path.Combine(Device.NewFolder("id"), "hfrmdevid.dat"), () =>
+        {
+            var id = new DeviceId();
+            Assert.Equal(DeviceIdMode.Ok, id.Information);
+            Assert.Matches("^([0-9a-f]{2} ){9}[0-9a-f]{2}$", id.GetPresetId());
+            Assert.Matches("^([0-9a-f]{2} ){5}[0-9a-f]{2}$", id.GetPlatformId());
+            Assert.Equal(id.GetPresetId() + " " + id.GetPlatformId(), new DeviceId().GetId());
+        });
     }
 
     [Fact]
@@ -197,14 +220,17 @@
 
         string file = Path.Combine(Device.NewFolder("id"), "hfrmdevid.dat");
         // With an existing 16-byte id file, GetId returns each byte of it as two lowercase hex
-        // digits separated by spaces, and Information becomes FromFile.
+        // digits separated by spaces, and Information becomes FromFile. The all-zero file written
+        // afterwards makes GetId throw, and the previous id file name is restored even then.
         System.IO.File.WriteAllBytes(file, new byte[] { 76, 0, 1, 2, 240, 3, 4, 5, 6, 7, 0, 0, 8, 239, 9, 10 });
-        DeviceId.DeviceIdFileName = file;
-        var id = new DeviceId();
-        Assert.Equal("4c 00 01 02 f0 03 04 05 06 07 00 00 08 ef 09 0a", id.GetId());
-        Assert.Equal(DeviceIdMode.FromFile, id.Information);
-        System.IO.File.WriteAllBytes(file, new byte[16]);
-        Assert.Throws<InvalidOperationException>(() => new DeviceId().GetId());
+        WithDeviceIdFile(file, () =>
+        {
+            var id = new DeviceId();
+            Assert.Equal("4c 00 01 02 f0 03 04 05 06 07 00 00 08 ef 09 0a", id.GetId());
+            Assert.Equal(DeviceIdMode.FromFile, id.Information);
+            System.IO.File.WriteAllBytes(file, new byte[16]);
+            Assert.Throws<InvalidOperationException>(() => new DeviceId().GetId());
+        });
     }
 
     [Fact]
